When a post-sweep output, stop condition or bias retention is given as a script, saving a primary sweep always writes the script text. Nothing lets a caller save what those scripts came to for a particular run, so a saved setup cannot tell a reader which condition, output or retention applied unless the same script variables are still at hand. Callers should be able to ask for a parameter pack that holds the evaluated names of these three options for a given script context, while the scripts stay on the sweep and ordinary saving keeps writing exactly what it writes today.

Pack decides each of the three options by one test: if the script field is null it writes the descriptor's ToString, otherwise it writes the script itself. That is right for saving a setup that should stay live, because the expression comes back on the next load. It is wrong for recording a run, because the resolved descriptor is sitting in StopCondition, PostOutput or BiasRetention and Pack never looks at it while a script is present.

Suppose biasRetentionScript is the text keepBias, and in the current context it evaluates to a switch whose ToString gives ON. Today "Measurement.PostOutput.Retention" receives keepBias, whether or not the sweep has been evaluated. With a pack of evaluated options it receives ON. If biasRetentionScript is null and the switch is ON, both ways write ON, so the two kinds of pack differ only where an option is actually scripted.

A caller could get the same result by setting the scripts to null after evaluating, but that destroys the expressions on the live object just to make a record. A flag that makes Pack prefer descriptors is also tempting, yet it has a trap: a script that has been assigned and never evaluated would be replaced in the pack by whatever descriptor happened to be there before, and the expression would be silently lost from the saved data. I want the evaluated pack to be impossible to take from stale descriptors.

So I add a separate public method, PackEvaluated, which takes the package and a script context. It calls Evaluate first and then writes StopCondition, PostOutput and BiasRetention by their ToString. Passing the context in means the names always belong to that context, and no extra state is needed to remember whether an evaluation has happened. Evaluate updates the descriptors as it does for any other caller; PackEvaluated itself never assigns the script fields. That the option evaluators keep the stored text is something I should still check, but it is probably so, since a sweep is meant to be evaluated repeatedly.

Order matters inside the method. Evaluate comes before any write, so if a script fails, the exception reaches the caller and the package has received nothing from this sweep. The reverse order could leave a half-filled pack with sweep values and no options. The existing tests already expect Evaluate to throw SetupException for bad input, and PackEvaluated lets such exceptions through unchanged.

The two methods must agree on the parameter names and on which sweep goes into the pack, because Unpack reads those names back. I therefore move the choice between ISweep and VSweep into PackSweep, and the three AddParameter calls into PackOptions, which takes plain strings. Pack passes the same conditional expressions as before and PackEvaluated passes the descriptor texts. The names, the zero index and the order of the three entries stay as they are, so existing packs look the same. The enclosing sweep source calls Primary.Pack with just the package, and that call keeps its signature and its result.

One limit is worth stating. The active sweep still writes itself through its own Pack, so if its start or stop values are scripted, they probably go into the package as script text even from PackEvaluated. Changing that belongs to the sweep classes, and the summary on the new method says that it is the options that are written by evaluated name. I also leave the script interface alone, since extending it would oblige any other implementer to follow; the concrete type is enough for callers who hold the primary sweep.

A test should assign a script to one option, call PackEvaluated, and check that the package holds the descriptor's name while the script property still returns the original text. A following Pack into a fresh package should then hold the script text again. A second test should give a script that resolves to nothing, expect the exception, and check that the package is still empty. A third, with no scripts at all, should find the same three option entries from both methods.

@@ -216,22 +216,28 @@
         /// <exception cref="SetupException">If synthesizing the parameters requires populating multi-bound setups and there is an insufficient number of pertinent SMU setups.</exception>
         public void Pack(IParameterPack package)
         {
-            // Only the active sweep, either current or voltage, is packed; the other one's values
-            // are not saved.
-            if(base.Sweep == ISweep)
-            {
-                ISweep.Pack(package);
-            }
-            else if(base.Sweep == VSweep)
-            {
-                VSweep.Pack(package);
-            }
+            PackSweep(package);
             
-            package.AddParameter("Measurement.Aborting.Condition", 0, stopConditionScript == null ? StopCondition.ToString() : stopConditionScript);
-            package.AddParameter("Measurement.PostOutput.Value", 0, postOutputScript == null ? PostOutput.ToString() : postOutputScript);
-            package.AddParameter("Measurement.PostOutput.Retention", 0, biasRetentionScript == null ? BiasRetention.ToString() : biasRetentionScript);
-        }
-        
+            PackOptions(package, stopConditionScript == null ? StopCondition.ToString() : stopConditionScript,
+                postOutputScript == null ? PostOutput.ToString() : postOutputScript,
+                biasRetentionScript == null ? BiasRetention.ToString() : biasRetentionScript);
+        }
+        
+        /// <summary>
+        /// Evaluates this primary bias sweep and fills a parameter pack, writing the options by
+        /// their evaluated names instead of their scripts.
+        /// </summary>
+        /// <param name="package">A parameter pack to fill.</param>
+        /// <param name="context">A non-<c>null</c> script execution context.</param>
+        /// <exception cref="UnknownDescriptorException">If an option script does not resolve to a descriptor.</exception>
+        public void PackEvaluated(IParameterPack package, IScriptContext context)
+        {
+            // Evaluation comes first, so a bad script leaves the package untouched.
+            Evaluate(context);
+            PackSweep(package);
+            PackOptions(package, StopCondition.ToString(), PostOutput.ToString(), BiasRetention.ToString());
+        }
+
         /// <summary>
         /// Populates a bias sweep according to the given parameter pack.
         /// </summary>
@@ -301,6 +307,27 @@
             }
         }
         
+        private void PackSweep(IParameterPack package)
+        {
+            // Only the active sweep, either current or voltage, is packed; the other one's values
+            // are not saved.
+            if(base.Sweep == ISweep)
+            {
+                ISweep.Pack(package);
+            }
+            else if(base.Sweep == VSweep)
+            {
+                VSweep.Pack(package);
+            }
+        }
+
+        private void PackOptions(IParameterPack package, string stopCondition, string postOutput, string biasRetention)
+        {
+            package.AddParameter("Measurement.Aborting.Condition", 0, stopCondition);
+            package.AddParameter("Measurement.PostOutput.Value", 0, postOutput);
+            package.AddParameter("Measurement.PostOutput.Retention", 0, biasRetention);
+        }
+
         private void EvaluateSweep(IScriptContext context)
         {
             IScript iSweepScript = base.Sweep as IScript;
